Asking for style arguments in the full-style or masked-properties mode succeeds even when the style, or the mask that selects its properties, is null. The result claims a mode whose inputs are missing, and the mistake only shows up later, wherever those pointers are read. Such requests should be refused immediately with an argument error naming the missing input, and the comments should state what each mode guarantees.

Both factories, CreateToApplyMaskedProperties and CreateToApplyFullStyle, hand their pointers straight to the constructor along with a fixed mode. Neither looks at what it was given. The field comments say the style is null for RemoveStyle and RevertStyle, and that the mask is non-null only in MaskedProperties mode. A reader naturally takes that to mean the mode tells you which pointers can be used. Nothing in these two methods makes that true, since a null style can be packaged under FullStyle just as easily as a real one.

Take CreateToApplyFullStyle(null). At present it asks for an object with mode FullStyle and a null style, which is a contradiction. Under the new lines it throws ArgumentNullException with the parameter name "style". Likewise, CreateToApplyMaskedProperties with a valid style and a null mask currently goes through as MaskedProperties with nothing to say which properties are meant. It will throw for "mask" instead. Because these are raw pointers, whatever reads them later probably dereferences them or passes them to native code, where the failure is far harder to trace back to the caller that made the mistake.

I considered treating a null mask as "apply everything" and falling back to FullStyle. I reject that because the existing comment in the masked factory says properties outside the mask are kept, so a silent fallback would overwrite exactly what the caller asked to preserve. Turning a null style into RemoveStyle is just as bad, because it guesses at a different action. Checking in the constructor is another option, but it would need to branch on the mode again to permit the legitimately null cases. Each factory already knows its mode, so the check is simplest there.

The checks have to run before the object is constructed. The arguments object probably takes charge of native memory, and I still have to confirm how the constructor treats the pointers it receives. Throwing first means no object exists and nothing has been handed over, so a caller that passed a good style with a bad mask is still responsible for that style. I want the method comments to say so, because it is the one consequence a caller could overlook. When both pointers are null, the style is reported first, following parameter order. An empty but non-null mask is a different matter: it is a valid request that selects nothing, and it continues to go through.

The field comments should also be firmer: the style is always set in FullStyle and MaskedProperties when the object comes from the factories, and the mask always in MaskedProperties. The text editor control requests a revert through CreateToRevertStyle, which takes no pointers, so that call is unaffected. A test should pin down the exception type and ParamName for a null style in each factory and for a null mask beside a valid style. It should also confirm that valid pointers still give the expected mode from GetMode.

@@ -16,11 +16,12 @@
         /// </summary>
         ApplyStyleMode m_mode;
         /// <summary>
-        /// Null for RemoveStyle and RevertStyle.
+        /// Null for RemoveStyle and RevertStyle. The factory methods guarantee that it is set for
+        /// FullStyle and MaskedProperties.
         /// </summary>
         DgnTextStyle* m_style;
         /// <summary>
-        /// Non-null only in MaskedProperties mode.
+        /// Non-null only in MaskedProperties mode, where the factory method guarantees that it is set.
         /// </summary>
         TextStylePropertyMask* m_mask;
         
@@ -77,18 +78,37 @@
         
         /**
          Creates an ApplyStyleArgs class to apply the properties of the supplied style that are selected by <mask>.
+         Both pointers are required; ArgumentNullException is thrown if either is null. In that case nothing
+         has been handed over, and the caller stays responsible for the pointers it passed.
         */
         public static ApplyStyleArgs CreateToApplyMaskedProperties(DgnTextStyle* style, TextStylePropertyMask* mask)
         {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style", "A style is required to apply masked properties.");
+            }
+            // A missing mask must not be read as "all properties": that would overwrite the
+            // properties the caller meant to keep.
+            if (mask == null)
+            {
+                throw new ArgumentNullException("mask", "A mask is required to apply masked properties.");
+            }
+
             // The mask picks which properties of the style are applied; the other properties of
             // the text block are kept.
             return new ApplyStyleArgs(ApplyStyleMode.MaskedProperties, style, mask);
         }
         /**
          Creates an ApplyStyleArgs class to apply the supplied style.
+         The style is required; ArgumentNullException is thrown if it is null.
         */
         public static ApplyStyleArgs CreateToApplyFullStyle(DgnTextStyle* style)
         {
+            if (style == null)
+            {
+                throw new ArgumentNullException("style", "A style is required to apply a full style.");
+            }
+
              return new ApplyStyleArgs(ApplyStyleMode.FullStyle, style, null);
         }
 
